Vertex comparison gives wrong answers for some float values. A vertex holding a NaN coordinate does not equal its own copy, and textured mesh vertices whose texture coordinates differ very slightly count as equal despite the documented exact comparison. Vertices should match exactly when their compared values do.

Both EqualsVertex methods claim exact comparison, and each falls short. In TexturedScreenVertex every float goes through ==, which is false whenever a NaN is involved, so a vertex with a NaN X is unequal to an identical copy. PositionNormalColorTexVertex has the same problem for Position. It also compares TexCoord with the SharpDX Vector2 operator, which is a near-equality test with a tolerance of about one millionth, so its summary's "exact" is untrue for texture coordinates.

The consequences probably show up wherever these methods decide whether a vertex is already known: a NaN vertex never matches itself, while two distinct texture coordinates can collapse into one. Tolerant equality is also not transitive, so the outcome of such matching can depend on the order of the vertices.

I compare each float component with float.Equals in both structs. It has no tolerance and treats NaN as equal to NaN. Comparing raw bits would also make a vertex equal its copy, but it would separate 0 from -0, which == treats as equal today and float.Equals still does. Replacing only the Vector2 operator with component == would cure the tolerance but leave the NaN case. Color is an int, so == stays right for it. Reserved and Normal remain outside the comparison, as the summaries already say, and those summaries need to describe the NaN behaviour.

Take two screen vertices that both have X = float.NaN and otherwise identical fields: today the result is false, afterwards true. Take two mesh vertices alike except for TexCoord.X of 0.5f and 0.5000005f: today they are equal because the gap is under the tolerance, afterwards they are not. Tests should pin both cases, along with a NaN in one vertex against an ordinary number staying unequal, 0f against -0f staying equal, and vertices differing only in Reserved or Normal still being equal.

@@ -241,12 +241,15 @@
     }
 
     /// <summary>
-    /// Compares position, color and texture coordinates with exact float equality. Reserved is not
-    /// compared, so vertices that differ only there count as equal.
+    /// Compares position, color and texture coordinates by value, without any tolerance. Floats go
+    /// through float.Equals, so NaN matches NaN and a vertex always equals its own copy. Reserved is
+    /// not compared, so vertices that differ only there count as equal.
     /// </summary>
     public bool EqualsVertex(ref TexturedScreenVertex other)
     {
-        return X == other.X && Y == other.Y && Color == other.Color && TexCoord.X == other.TexCoord.X && TexCoord.Y == other.TexCoord.Y;
+        return X.Equals(other.X) && Y.Equals(other.Y)
+            && Color == other.Color
+            && TexCoord.X.Equals(other.TexCoord.X) && TexCoord.Y.Equals(other.TexCoord.Y);
     }
 }
 
@@ -298,12 +301,15 @@
     }
 
     /// <summary>
-    /// Exact comparison of position, color and texture coordinates. Normal is left out, so two
-    /// vertices that differ only in their normal are equal.
+    /// Exact comparison of position, color and texture coordinates, with NaN matching NaN. TexCoord
+    /// is compared by component because the Vector2 operator allows a tolerance. Normal is left out,
+    /// so two vertices that differ only in their normal are equal.
     /// </summary>
     public bool EqualsVertex(ref PositionNormalColorTexVertex other)
     {
-        return Position.X == other.Position.X && Position.Y == other.Position.Y && Position.Z == other.Position.Z && Color == other.Color && TexCoord == other.TexCoord;
+        return Position.X.Equals(other.Position.X) && Position.Y.Equals(other.Position.Y) && Position.Z.Equals(other.Position.Z)
+            && Color == other.Color
+            && TexCoord.X.Equals(other.TexCoord.X) && TexCoord.Y.Equals(other.TexCoord.Y);
     }
 
     public override string ToString()
